When a saved shortcut binding can't be read back, the settings store silently leaves it out. The only sign of trouble it reports is whether the whole file was rebuilt, and that doesn't cover this case. A player can lose a custom shortcut and the client has no way to tell them.

After loading, the store should also report which stored shortcut bindings were left out, by the action name in the file where there is one. A sound file, a missing file and a rebuilt file should report none. The loaded settings and the file format must not change.

The store has one signal for damage, Recovered, and Load copies it straight from the VersionedRead. It answers a question about the file as a whole. ReadBindings works at a finer grain: its summary says an entry is kept only when the action, the context and every key token parse, and that a damaged one is dropped. The dropping itself is sensible, because running a half-read shortcut as something else would be worse. The gap is that nobody hears about it. The rejecting branch is a bare continue, and the later test on keys simply has no other arm.

Bindings deserve this more than most fields. A scalar that falls back to its default shows its value in a settings screen, so the player sees what it became. A binding that vanishes leaves nothing behind to notice, and the next save presumably writes only the bindings that survived, so the evidence goes from disk as well. The right moment to capture it is therefore during Load.

I want the report to be a property beside Recovered, describing the last Load in the same way. The startup code already reads Recovered right after calling Load, so a second property fits how the store is used and leaves Load's return type alone. Putting the information into ClientSettings would be wrong: the tests compare loaded settings with saved ones for equality, and a fact about reading is not a setting. Widening Recovered to cover single entries would also mislead, since it means the file was discarded and rebuilt.

A bare count would be the smallest answer, but it only supports a message that something was lost. The stored action name is already to hand through Text, and it lets the client say which shortcut went. I keep it as text rather than as a ShellAction because one reason for dropping an entry is precisely that its action matches no known member. Where there is no name to read, because the entry is not an object or its action is missing, empty or not a string, the list holds null, so the loss is still counted. These are plain strings, so they stay usable after the JSON document is disposed.

Parse is static and runs twice per load, first as the file's check and then for the result. If it wrote to the store directly, every dropped entry could be recorded twice. Passing a list in avoids that: the check gets a throwaway one, and only the second run fills the list that Load publishes. Load assigns the property every time, including when read.Text is null, so a store that is loaded again can't carry names over from an earlier read. The property also starts empty, before any Load.

One case needs splitting. At present a missing bindings key and a bindings value that is not an array share a single condition and both return ShortcutBindings.None. They mean different things: the first says nothing was stored, the second that something was and can't be used. I separate them, and the second adds a single null, since there is no telling how many entries it once stood for. Both still return the same empty bindings.

Take an otherwise sound file whose bindings value is [5]. Today the number fails the object test, the loop moves on, and the caller gets no bindings and no hint. With the change the bindings are the same and the report holds one null. If the array instead holds an object whose action is "noSuchAction", that entry is skipped today just as quietly; afterwards the report holds "noSuchAction". An entry with a good action and context but an unreadable key reaches the test on keys with null there, and its action name is reported from the new else arm.

Tests should pin those three cases, plus a bindings value of {} giving one null and a file with no bindings key giving an empty report. A mixed array should show that the good entry still loads while only the bad one is named, once and not twice. Loading a damaged file and then a sound one through the same store should end with an empty report. The existing round-trip and recovery assertions should hold untouched, because nothing that is written or returned differs.

@@ -31,15 +31,27 @@
     /// say if that happens (§15.7.1); the client itself just continues.</summary>
     public bool Recovered { get; private set; }
 
+    /// <summary>The stored action name of every shortcut binding the last <see cref="Load"/> left
+    /// out as damaged, in file order; null stands for one without a readable name.</summary>
+    /// <remarks>
+    /// A name is given as the file spells it and need not be a known action. A missing or rebuilt
+    /// file gives an empty list.
+    /// </remarks>
+    public IReadOnlyList<string?> DroppedBindings { get; private set; } = [];
+
     /// <summary>Fallbacks for everything not stored — an empty file, a missing file, or a
     /// damaged one all give the same.</summary>
     public ClientSettings Load()
     {
         // Parse runs once here as the file's check and again below. The null-forgiving operator
-        // relies on returned text having passed that check.
-        VersionedRead read = _file.Load((_, text) => Parse(text) is not null);
+        // relies on returned text having passed that check. Only the second run's dropped
+        // bindings are kept, so none is reported twice.
+        VersionedRead read = _file.Load((_, text) => Parse(text, []) is not null);
         Recovered = read.Recovered;
-        return read.Text is null ? new ClientSettings() : Parse(read.Text)!;
+        List<string?> dropped = [];
+        ClientSettings settings = read.Text is null ? new ClientSettings() : Parse(read.Text, dropped)!;
+        DroppedBindings = dropped;
+        return settings;
     }
 
     /// <summary>Writes every setting — unknown fields never reach the file (§15.1.5).</summary>
@@ -111,7 +123,9 @@
         _file.Save(Encoding.UTF8.GetString(buffer.ToArray()));
     }
 
-    private static ClientSettings? Parse(string text)
+    /// <summary>The settings in <paramref name="text"/>, or null when the whole file is unusable.
+    /// Bindings left out on the way are added to <paramref name="dropped"/>.</summary>
+    private static ClientSettings? Parse(string text, List<string?> dropped)
     {
         try
         {
@@ -163,7 +177,7 @@
                     MaximumSpeed = Choice<CameraSpeed>(root, "cameraMaximumSpeed") ?? CameraComfort.Default.MaximumSpeed,
                     FieldOfView = Number(root, "fieldOfView") is double fov && fov == (int)fov && CameraComfort.FieldsOfView.Contains((int)fov) ? (int)fov : CameraComfort.Default.FieldOfView,
                 },
-                Bindings = ReadBindings(root),
+                Bindings = ReadBindings(root, dropped),
                 SendDiagnostics = Flag(root, "sendDiagnostics") ?? fallback.SendDiagnostics,
                 DoNotDisturb = Flag(root, "doNotDisturb") ?? fallback.DoNotDisturb,
                 NoticeToasts = NoticeColumn(root, "toast", fallback.NoticeToasts),
@@ -204,11 +218,22 @@
 
     /// <summary>Entries kept only when the action and context parse and every key token parses —
     /// a damaged entry is dropped rather than run as something else (§15.2.5).</summary>
-    private static ShortcutBindings ReadBindings(JsonElement root)
+    /// <remarks>
+    /// Each dropped entry adds its stored action name to <paramref name="dropped"/>, or null when
+    /// it has none to read.
+    /// </remarks>
+    private static ShortcutBindings ReadBindings(JsonElement root, List<string?> dropped)
     {
         ShortcutBindings bindings = ShortcutBindings.None;
-        if (!root.TryGetProperty("bindings", out JsonElement entries) || entries.ValueKind != JsonValueKind.Array)
-        {
+        if (!root.TryGetProperty("bindings", out JsonElement entries))
+        {
+            return bindings;
+        }
+
+        if (entries.ValueKind != JsonValueKind.Array)
+        {
+            // Something was stored but cannot be told apart into entries, so it counts as one.
+            dropped.Add(null);
             return bindings;
         }
 
@@ -219,6 +244,7 @@
                 || Choice<ShortcutScope>(entry, "context") is not { } scope
                 || !entry.TryGetProperty("keys", out JsonElement tokens) || tokens.ValueKind != JsonValueKind.Array)
             {
+                dropped.Add(entry.ValueKind == JsonValueKind.Object ? Text(entry, "action") : null);
                 continue;
             }
 
@@ -240,6 +266,10 @@
             if (keys is not null)
             {
                 bindings = bindings.With(action, scope, keys);
+            }
+            else
+            {
+                dropped.Add(Text(entry, "action"));
             }
         }
 
